The UI tests change state that belongs to the whole session and do not always put it back. The clipboard test overwrites whatever text the clipboard held and leaves its own sentence there. If building or showing the form fails in the test constructor, the thread stays in de-DE culture, because Dispose never runs. If closing the form fails in Dispose, the culture is not restored either. The tests should leave the clipboard text and the thread culture as they found them, even when a step fails, so later tests and the person running them are not affected.

The test class switches the thread culture to de-DE in its constructor and then builds a visible form through Zeige(false). Dispose disposes that form and only afterwards sets the culture back from the saved kultur field. Zeige itself creates a Form1, calls Show and pumps messages with Application.DoEvents before it returns the form. The clipboard test calls Clipboard.SetText with its own sentence, clicks btnClipboardEinfügen and checks the input box and the last list line.

The first gap is in the constructor. xUnit calls Dispose only on an instance whose constructor finished. If Zeige throws, for example because Show or a startup handler fails, the culture has already been set to de-DE, and nothing sets it back. Every later test on that thread then formats numbers with a decimal comma. A value of 32.5 that an unrelated test expects as "32.5" under en-US comes out as "32,5", and that test fails for a reason that has nothing to do with it. With the new lines, the constructor catches the failure, restores kultur and rethrows, so the original failure is still reported and the culture is back to what it was.

Zeige has the same problem at a smaller scale. If Show or DoEvents throws, the Form1 that was just created never reaches the caller. Neither the constructor nor the using blocks in the trial-form tests can dispose it, and a half-shown window stays behind. I want Zeige to dispose the form itself before rethrowing. The trial tests keep calling Zeige(true) exactly as before, and what they check stays untouched. Only the cleanup on a failed start changes.

Dispose currently runs form.Dispose and then the culture line in sequence. If disposing the form throws, the culture line is skipped. A try/finally around form.Dispose restores the culture in every case, and the exception from Dispose still surfaces. I considered swapping the two statements instead, restoring the culture first, but then the form would be disposed under the original culture while it was built under de-DE. The finally keeps the order the comment describes and still guarantees the reset.

The clipboard test has the most visible side effect. The clipboard is shared by the whole desktop session. Whoever runs the suite loses whatever text they had copied, and any other test that relies on the clipboard finds the sentence "Ein Text aus der Zwischenablage." there. Today, if the clipboard held "Hallo" before the run, it holds that sentence afterwards. With the change, the test reads the current text when Clipboard.ContainsText is true, runs its steps inside a try, and in the finally puts "Hallo" back. If there was no text, it calls Clipboard.Clear instead.

One edge case needs care. Clipboard.SetText rejects an empty string, so a clipboard that reports text but returns "" must not be written back with SetText. I guard on string.IsNullOrEmpty and clear the clipboard in that case. Saving the whole IDataObject looks tempting because it would also keep images or files. But the object returned by GetDataObject is tied to the live clipboard and is probably no longer valid once SetText has replaced the contents. Restoring the text is reliable, and the header comment says only that, so it does not promise more than the code does.

None of the assertions change. The clipboard test still checks the pasted text in txtInput and the status line "Text aus Zwischenablage eingefügt.", and only their indentation moves into the try block. The constructor, Zeige and Dispose keep their signatures. The form field stays readonly, which is allowed because its only assignment remains inside the constructor, now within the try.

Comments have to follow the code. The file header currently says only that Dispose closes the form and restores the previous culture. I extend it to say that the culture is restored even when closing fails, that a failing constructor restores it itself, and that the clipboard test puts back the text it overwrote. The kultur field gets a short doc comment saying when it is used. The new catch blocks carry comments that explain why each one is needed.

This is a test file, so what a test should pin down is the suite itself. After a run in which every test passes, the thread culture and the clipboard text should be the same as before the run. After a run in which the form cannot be shown, the reported exception should still be the original one, and the culture should be unchanged. The rethrow in both catch blocks keeps the original exception and its stack trace, so failures are no harder to read than today.

I do not touch the trial-limit tests or the message-box timer beyond what Zeige gives them. The timer already closes only forms other than the two test forms, and its behaviour has nothing to do with the state that leaks.

@@ -4,7 +4,8 @@
  * test gets a visible form built in de-DE culture and reaches private controls by field name
  * through Dienst.Feld. Buttons are pressed with PerformClick and Application.DoEvents then pumps
  * the message loop, so handlers and focus changes have run before the asserts. Dispose closes the
- * form and restores the previous culture.
+ * form and restores the previous culture, even if closing the form fails, and a failing constructor
+ * restores the culture itself. The clipboard test puts back the clipboard text it overwrote.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
         /// </summary>
         private const string Platzhalter = "📋 Text hier einfügen oder auf 'Aus Zwischenablage' klicken...";
         private const string Beispiel = "Dies legt nahe, dass es klappt.";
+        /// <summary>
+        /// Culture of the test thread before the constructor switched it; restored in Dispose, or
+        /// at once if building the form fails.
+        /// </summary>
         private readonly CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
         private readonly Form1 form;
 
@@ -33,13 +38,29 @@
             // Set before the form is built, so percentages are formatted with a decimal comma, as
             // in "32,5%".
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            form = Zeige(false);
+            try
+            {
+                form = Zeige(false);
+            }
+            catch
+            {
+                // xUnit calls Dispose only on an instance that was built, so a failed build must
+                // put the culture back here, or later tests on this thread run in de-DE.
+                Thread.CurrentThread.CurrentCulture = kultur;
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            form.Dispose();
-            Thread.CurrentThread.CurrentCulture = kultur;
+            try
+            {
+                form.Dispose();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = kultur;
+            }
         }
 
         /// <summary>
@@ -49,8 +70,17 @@
         private static Form1 Zeige(bool testversion)
         {
             var f = new Form1(testversion);
-            f.Show();
-            Application.DoEvents();
+            try
+            {
+                f.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // The caller never receives the form, so nobody else could close it.
+                f.Dispose();
+                throw;
+            }
             return f;
         }
 
@@ -254,12 +284,24 @@
         [Fact]
         public void Zwischenablage_FuegtTextEin()
         {
-            Clipboard.SetText("Ein Text aus der Zwischenablage.");
-            // The button pastes clipboard text into the input and reports it in the list.
-            Klicke("btnClipboardEinfügen");
-
-            Assert.Equal("Ein Text aus der Zwischenablage.", Eingabe.Text);
-            Assert.Equal("Text aus Zwischenablage eingefügt.", Liste.Items[Liste.Items.Count - 1]);
+            // The clipboard belongs to the whole session, so its text is saved and put back
+            // afterwards; a clipboard without text is emptied again.
+            string vorher = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            try
+            {
+                Clipboard.SetText("Ein Text aus der Zwischenablage.");
+                // The button pastes clipboard text into the input and reports it in the list.
+                Klicke("btnClipboardEinfügen");
+
+                Assert.Equal("Ein Text aus der Zwischenablage.", Eingabe.Text);
+                Assert.Equal("Text aus Zwischenablage eingefügt.", Liste.Items[Liste.Items.Count - 1]);
+            }
+            finally
+            {
+                // SetText refuses an empty string, so an empty text is restored by clearing.
+                if (!string.IsNullOrEmpty(vorher)) Clipboard.SetText(vorher);
+                else Clipboard.Clear();
+            }
         }
     }
 }
